Reading one ordinary column through Core_ColumnValues pulls the values of every grouped column for that row, even a wide column the caller rarely looks at. The only control is a single flag covering all columns at once. Let the code that owns the object keep chosen columns out of the shared read before it first happens, with those columns still readable individually. Behaviour stays unchanged when nobody asks for this.

GetDBValue works on a simple rule: for a grouped column, the whole group is fetched first unless that has already happened since the last ResetValues, while a column outside the group never starts such a read. That suits a caller who wants most of the row. It suits a caller less well who reads two small columns on every row and a wide one only now and then, because the wide value comes along each time. The reader that creates this object passes one boolean for group reading, so today the choice is all columns or none.

I want a per-column choice, and the membership flag m_UseGroupAccessor on each item already carries it. A public ExcludeFromGroupRead(ordinal) can clear that flag and lower m_ColGroupCount. I prefer this to another constructor argument, since the existing construction call keeps its exact shape and a caller can decide after looking at the columns. The count is readonly at present, so that modifier has to go, and the comment saying the constructor fixes the number has to say that exclusions can lower it.

Timing is the main edge. Once m_spColGroupBindings exists, the accessor and buffer are probably laid out for a particular set of columns, and changing the flags underneath them would leave the two out of step. Tearing them down and rebuilding is possible, but it adds disposal work for a decision that naturally belongs before the first row is read. So a late request returns false and changes nothing. A column that is already outside the group returns true at any time, because what the caller asked for already holds. A bad ordinal fails with IndexOutOfRangeException from the array access, just as GetDBValue documents.

The other edge is a group of one. With ordinals 0, 1 and 2 grouped, the count is 3, and today a GetDBValue(0) brings all three. After excluding 2 the count is 2, and the same call brings only 0 and 1, while GetDBValue(2) no longer starts a group read. Excluding 1 as well would leave a count of 1, and a shared read for a single column has no point, so the remaining item is taken out too and the count becomes 0, the value that already means a group read never happens. From then on each of the three is read on its own.

A test should pin down that an exclusion before the first read returns true and leaves the excluded column's value correct when it is requested, that repeating it returns true without lowering the count again, and that going from two grouped columns to one ends at zero. It should also check that excluding a still grouped column after a group read returns false and that later rows give the same values as before. Without any exclusion the flags and the count keep what construction gave them, so existing callers see no difference.

@@ -171,6 +171,35 @@
         }
 
         /// <summary>
+        /// Keeps a column out of the group read, so that it is read on its own when requested.
+        /// Returns true if the column is outside the group, and false, changing nothing, if the
+        /// group bindings were already built with it.
+        /// </summary>
+        public bool ExcludeFromGroupRead(int ordinal)
+        {
+            if(!m_Items[ordinal].m_UseGroupAccessor)
+                return true;
+
+            // Existing bindings must stay in step with the flags of the items.
+            if(m_spColGroupBindings != null)
+                return false;
+
+            m_Items[ordinal].m_UseGroupAccessor = false;
+            m_ColGroupCount -= 1;
+
+            // A single remaining column is not read as a group.
+            if(m_ColGroupCount == 1)
+            {
+                for(int i = 0, q = m_Items.Length; i != q; i++)
+                    m_Items[i].m_UseGroupAccessor = false;
+
+                m_ColGroupCount = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// For a grouped column, the whole group is fetched first unless it was already fetched
         /// since the last ResetValues; a column outside the group never starts a group read. An
         /// ordinal outside 0..GetCount()-1 throws IndexOutOfRangeException from the array access.
@@ -762,9 +791,10 @@
         private Boolean m_ColGroupWasReaded;
 
         /// <summary>
-        /// Number of grouped columns, fixed by the constructor; 0 means a group read never happens.
-        /// </summary>
-        private readonly int m_ColGroupCount;
+        /// Number of grouped columns, set by the constructor and lowered by ExcludeFromGroupRead
+        /// until the group bindings are built; 0 means a group read never happens.
+        /// </summary>
+        private int m_ColGroupCount;
         /// <summary>
         /// Group bindings and their data buffer, created on the first group read and reused for
         /// later rows until Dispose.
